The gacha avatar detail dialog can only show the one avatar it was opened with, so comparing several avatars means closing and reopening it each time. Let a caller optionally hand over the set of avatars, and let the player step to the previous or next one inside the open dialog, stopping at both ends. Name, text, card, owned mark and skeleton must always belong to the same avatar, even while a skeleton is loading or after it fails to load. The card and owned mark should therefore appear with the name, not after the skeleton. Callers that pass a single avatar keep working as they do.

The dialog is built around a single avatar. Its public fields describe one avatar and one card, Init runs SetView once, and SetView fills the labels from AvatarId. Nothing in those lines lets the content change afterwards, so looking at a second avatar means a second dialog. That is awkward for a screen whose purpose is to help a player judge what a gacha offers.

I want the caller to be able to pass a list, with each item carrying the same four values the dialog already holds as fields: avatar, card series, card and owned flag. The list is optional. UIPartsGachaAvatarItem requests the dialog and then sets AvatarId, CardId and Got, and it must go on working untouched, so those fields still decide what opens first. The list only says what lies around it.

The starting position has to be found from those fields, and Init is the right moment. The caller assigns them after the request returns, so anything earlier could read them too soon, while SetView already relies on them being set by the time Init runs. I match on both AvatarId and CardId, because the same avatar could plausibly be offered through two cards. With no list, or no matching item, the position is -1 and stepping is off altogether, which is safer than jumping to an unrelated first item.

As an example, take a list with avatars 11, 12 and 13 and a dialog opened on 12. Today only 12 can ever be shown. With the new code the position starts at 1, stepping forward gives position 2 and avatar 13, and the forward arrow then disappears because position 3 is outside the list. From avatar 11 a step back would give -1, which the range check refuses. I stop at the ends and do not wrap round, because hidden arrows tell the player where the list ends.

When a step is taken I copy the item's values into the existing public fields and run SetView again. The alternative is to give SetView an item as a parameter and leave the fields alone, but then anything reading AvatarId or CardId from the open dialog would get the avatar it was opened with and not the one on screen. Writing the fields keeps one source of truth and lets SetView serve both the first display and every later one.

Reusing SetView exposes an ordering problem. At present it sets the two labels, then waits for the skeleton, and only then sets the card summary and the owned toggle. On a first opening that merely leaves those two widgets in their prefab state for a while. On a step from 12 to 13 it would put the name of 13 beside the card and owned mark of 12 until loading ends. I therefore set the card summary and the toggle before the wait. This also applies to the first opening, where they simply appear sooner. Init still waits for the whole of SetView before AnimationSequence, so the transform animation keeps its place.

The skeleton has the same problem in a worse form. co_SetAvatar replaces the asset only when the load returned data; otherwise it logs an error and leaves the component as it was. That is reasonable for a single avatar, but after a step the component still holds the previous avatar. If avatar 13 fails to load, plain reuse would leave 12 standing under the name of 13 for good. So a step hides the skeleton object first, and it becomes active again only after a load that really swapped the asset.

To know that, SetView needs a success signal from co_SetAvatar. Comparing skeletonDataAsset before and after is tempting, but two entries could share one avatar, and then an unchanged asset would look like a failure. I prefer an optional callback that fires right after Reset. co_SetAvatar is public and static, so other code probably calls it with two arguments; that form stays and passes null to the fuller one, with the same result for its callers.

SetWink needs a small condition as well. Today it runs after the wait whatever the load did. I make it depend on the skeleton object being active, since the object stays hidden after a failed step and there is nothing to wink. On a first opening with an active object, SetWink still runs even if the load failed, just as it does now. Reactivating before SetWink matters, because that component may start something that needs an active object.

Overlapping loads are the remaining danger. Two quick presses would start two loads, and whichever ended last would win, whatever the labels said. The class already has a private flag called button_called, and I use it for this: it is set before SetView starts, both in Init and on a step, and cleared at SetView's end. Presses in between are ignored. I considered letting a newer request overtake an older one, but that needs a token carried through the static loader, which is a lot of machinery for a short wait. The weak point is that an exception inside SetView, for instance from an unknown avatar id, would leave the flag set; stepping then stays off, though that same exception already breaks the view today.

The arrows are two serialized objects, and their click handlers are two public methods meant to be assigned in the prefab. The prefab itself still has to be given the arrows and the wiring. Until then the references are empty, so I check for that when toggling visibility, and the dialog looks as it does now. I update the arrows at the top of SetView, so a dialog opened without a list never shows them during its first load.

I do not replay AnimationSequence on a step. It reads as the entrance of the dialog, and running it again for every avatar would slow down exactly the comparison this is for. Two things outside this class still need checking: that the card summary refreshes when its CardId is assigned a second time, which is probably the case since it is driven by assignment, and that Reset behaves on an inactive skeleton object, because a step now calls it in that state.

A test should pin down the boundaries and the consistency. Opened on 12 in the list above, both arrows are active; after one step forward the fields hold the values of 13 and only the backward arrow is active; a second step forward changes nothing. A press during a load changes neither the fields nor the position. With a load that yields no data, the skeleton object stays inactive while the labels, card and toggle show the new avatar, and a following step to a loadable avatar brings it back. Opened without a list, both handlers do nothing.

@@ -3,11 +3,12 @@
  * toggle for whether the avatar is owned. Init waits for SetView to finish, skeleton load
  * included, before it starts the transform animation sequence. co_SetAvatar is static and loads
  * the avatar skeleton asynchronously, and it swaps the skeleton in only when the load returned
- * data.
+ * data. When the caller fills Avatars, the arrows step through that list inside the open dialog.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogGachaAvatarDetail : UIDialog
@@ -33,6 +34,12 @@
 	[SerializeField]
 	private AnimationTransformController AnimController;
 
+	[SerializeField]
+	private GameObject objArrowPrev;
+
+	[SerializeField]
+	private GameObject objArrowNext;
+
 	[HideInInspector]
 	public int AvatarId;
 
@@ -48,10 +55,31 @@
 	[HideInInspector]
 	public Action<int, int> callback;
 
+	// Optional. The entry matching AvatarId and CardId is the one the dialog opens on.
+	[HideInInspector]
+	public List<AvatarEntry> Avatars;
+
+	// Position in Avatars, or -1 when there is nothing to step through.
+	private int avatarIndex = -1;
+
+	// True while a view is being set up, so that two skeleton loads never overlap.
 	private bool button_called;
 
+	public class AvatarEntry
+	{
+		public int AvatarId;
+
+		public int CardSeriesId;
+
+		public int CardId;
+
+		public bool Got;
+	}
+
 	protected override IEnumerator Init()
 	{
+		this.avatarIndex = this.FindAvatarIndex();
+		this.button_called = true;
 		// AnimationSequence starts only after the whole view, skeleton included, is set up.
 		yield return RsUtil.StartCoroutineSafe(this, this.SetView());
 		this.AnimController.AnimationSequence();
@@ -68,32 +96,107 @@
 		base.OnShown();
 	}
 
+	// Assigned to the arrow buttons in the prefab.
+	public void OnClickPrevAvatar()
+	{
+		this.StepAvatar(-1);
+	}
+
+	// Assigned to the arrow buttons in the prefab.
+	public void OnClickNextAvatar()
+	{
+		this.StepAvatar(1);
+	}
+
+	private int FindAvatarIndex()
+	{
+		if (this.Avatars == null)
+		{
+			return -1;
+		}
+		return this.Avatars.FindIndex((AvatarEntry x) => x.AvatarId == this.AvatarId && x.CardId == this.CardId);
+	}
+
+	private bool CanStep(int step)
+	{
+		int index = this.avatarIndex + step;
+		return this.avatarIndex >= 0 && index >= 0 && index < this.Avatars.Count;
+	}
+
+	private void StepAvatar(int step)
+	{
+		if (this.button_called || !this.CanStep(step))
+		{
+			return;
+		}
+		this.button_called = true;
+		this.avatarIndex += step;
+		AvatarEntry entry = this.Avatars[this.avatarIndex];
+		this.AvatarId = entry.AvatarId;
+		this.CardSeriesId = entry.CardSeriesId;
+		this.CardId = entry.CardId;
+		this.Got = entry.Got;
+		// The previous avatar must not stand under the new name, so it is hidden until the load ends.
+		this.skelAvatar.gameObject.SetActive(false);
+		RsUtil.StartCoroutineSafe(this, this.SetView());
+	}
+
+	private void SetArrow(GameObject arrow, bool visible)
+	{
+		// The reference is empty in a prefab without arrows.
+		if (arrow != null)
+		{
+			arrow.SetActive(visible);
+		}
+	}
+
 	private IEnumerator SetView()
 	{
+		this.SetArrow(this.objArrowPrev, this.CanStep(-1));
+		this.SetArrow(this.objArrowNext, this.CanStep(1));
 		JobAvatarData avatarData = masterDataManager.Instance.GetJobAvatarData(this.AvatarId);
 		JobData jobData = masterDataManager.Instance.GetJobData(avatarData.JobId);
 		this.labelAvatarName.text = avatarData.JobAvatarTitle;
 		this.labelAvatarText.text = avatarData.JobAvatarText;
-		// Yielding the returned Coroutine waits for the load to finish. If skelAvatar is null,
-		// SetAvatar returns null and this line waits a single frame instead.
-		yield return this.SetAvatar(this.skelAvatar, avatarData.JobAvatarId);
-		this.skelAvatar.GetComponent<NGUIForSpine>().SetWink(true);
 		this.viewCardSummary.CardId = this.CardId;
 		// Got true clears the toggle, so the toggle is set only for avatars not yet obtained.
 		this.Toggle_GetOrNot.booleanValue = !this.Got;
+		bool loaded = false;
+		// Yielding the returned Coroutine waits for the load to finish. If skelAvatar is null,
+		// SetAvatar returns null and this line waits a single frame instead.
+		yield return this.SetAvatar(this.skelAvatar, avatarData.JobAvatarId, delegate()
+		{
+			loaded = true;
+		});
+		// After a failed step the skeleton stays hidden, as it still holds the previous avatar.
+		if (loaded)
+		{
+			this.skelAvatar.gameObject.SetActive(true);
+		}
+		if (this.skelAvatar.gameObject.activeSelf)
+		{
+			this.skelAvatar.GetComponent<NGUIForSpine>().SetWink(true);
+		}
+		this.button_called = false;
 		yield break;
 	}
 
-	private Coroutine SetAvatar(SkeletonAnimation _sklAnim, int avatarId)
+	private Coroutine SetAvatar(SkeletonAnimation _sklAnim, int avatarId, Action onLoaded)
 	{
 		if (_sklAnim == null)
 		{
 			return null;
 		}
-		return RsUtil.StartCoroutineSafe(this, UIDialogGachaAvatarDetail.co_SetAvatar(_sklAnim, avatarId));
+		return RsUtil.StartCoroutineSafe(this, UIDialogGachaAvatarDetail.co_SetAvatar(_sklAnim, avatarId, onLoaded));
 	}
 
 	public static IEnumerator co_SetAvatar(SkeletonAnimation _sklAnim, int avatarId)
+	{
+		return UIDialogGachaAvatarDetail.co_SetAvatar(_sklAnim, avatarId, null);
+	}
+
+	// onLoaded is called only when the new skeleton has been swapped in.
+	public static IEnumerator co_SetAvatar(SkeletonAnimation _sklAnim, int avatarId, Action onLoaded)
 	{
 		SkeletonDataAsset sklData = null;
 		if (_sklAnim == null)
@@ -123,6 +226,10 @@
 			_sklAnim.skeletonDataAsset = sklData;
 			// Reset is called after the asset swap so the new skeleton data takes effect.
 			_sklAnim.Reset();
+			if (onLoaded != null)
+			{
+				onLoaded();
+			}
 			yield break;
 		}
 		LogHelper.LogErrorFormat("SetAvatar / skeletonDataAsset = null, avatarId = {0}, FileName = {1}", new object[]
